The password dialog has only one masked box, so there is no way to catch a typing mistake when the user picks a new password. The caller that sets a new password works around this by showing the characters in plain text. The dialog should offer an opt-in mode that asks for the password a second time. In that mode, OK must not close the dialog until both entries are identical, and the user should be told why it stayed open. Callers that do not turn the mode on must see exactly today's dialog and behaviour.

Today the dialog is a small fixed form. It has a key picture, a label whose text comes from DialogText, one text box, tbPassword, and OK and Cancel buttons. InitializeComponent turns on UseSystemPasswordChar for that box, and ShowPassword inverts it, so callers choose between masked and plain entry. The buttons carry DialogResult.OK and DialogResult.Cancel and are also the form's AcceptButton and CancelButton. Enter and Esc therefore close the form directly, and nothing runs in between.

The gap shows in how the program uses the dialog. When it asks for a database password that is about to become the new one, the caller sets ShowPassword to true and hashes whatever was typed. The other callers, which check an existing password or send one to an online service, keep the text masked. The plain-text setting is the only guard against a typo in a new password, and it is a weak one: the password sits on screen in clear text. With masking on, a single slip becomes the password and is hashed and stored. The dialog offers no way to ask twice.

What I want is an opt-in confirmation mode. Callers must switch it on, so it has to be a public property. I call it ConfirmPassword and default it to false. When it is on, a second label and a second masked box appear under the first, and the buttons and the form's client area move down to make room. When it is off, both controls are hidden and the buttons and form return to the sizes InitializeComponent gives them.

The property keeps its state in a field instead of reading tbConfirm.Visible. The file's header says the properties read and write their controls directly, but Control.Visible only reports true once the form itself is shown. A getter based on it would return false before ShowDialog even after the caller set true. So this one property is stored, and I reword the header comment so it no longer claims that all properties go straight to the controls. The same comment says OK and Cancel close the form through their DialogResult values. That stays true, but it now needs a note that an OK close can be held back.

The layout uses the same fixed pixel positions as InitializeComponent. The new label sits at (54, 94), 20 high, and the new box at (54, 116), 25 high, so the box ends at 141. The buttons move from 96 to 154, which keeps roughly the 11-pixel gap the first box has above them today. The client height grows from 138 to 196. Both shifts are the same 58 pixels, so the setter adds one constant to a base top and a base height. I name those bases as constants rather than scattering 96 and 138 through the setter. The designer-style literals in InitializeComponent stay as they are.

For the check, the code itself suggests one place: a Click handler on bOK. Button.OnClick, though, assigns the form's DialogResult before it raises Click. Undoing a close from there means setting DialogResult back to None inside the handler, which is easy to get wrong. I override OnFormClosing instead. If confirmation is on and DialogResult is OK while the two boxes differ, it sets e.Cancel, shows a warning box owned by the dialog and captioned with the form's own Text, clears the second box and puts focus there. Cancel, Esc and the title-bar close carry a result other than OK, so they pass through untouched. For a modal form, WinForms probably resets DialogResult to None when closing is cancelled, which lets the user press OK again. That needs a check when I test it by hand.

Hooking the closing path instead of the button has another advantage. Tests close the dialog by setting Password and then DialogResult to OK from outside. That assignment also goes through closing, so the rule applies there too and cannot be dodged by skipping the button.

This is also why the Password setter now writes the same text into tbConfirm. A value set in code is not a typing mistake, so it should satisfy the check. The tests and any caller that pre-fills the box keep working whether or not confirmation is on. The getter still reads only tbPassword, so what callers get after OK does not change. When confirmation is off, the hidden second box is never compared, so filling it has no effect anyone can see.

ShowPassword's setter now sets UseSystemPasswordChar on both boxes, so the two entries are always masked or shown together. The getter still reads only tbPassword, which stays correct because the setter keeps the two in step and tbConfirm starts masked, as tbPassword does. I update the property's comment to say it covers both boxes. Tab order becomes password box, confirmation box, OK, Cancel. That means renumbering the buttons' TabIndex from 1 and 2 to 2 and 3, and giving tbConfirm 1. A hidden control is skipped when tabbing, so the order the user sees without confirmation is unchanged.

An example shows the difference. A caller turns confirmation on, and the user types "abc" and then "abd" and presses Enter. Today there is no second box: "abc" is returned with OK, and a mistyped password would be stored without anyone noticing. With the change, the two texts differ, so the close is cancelled, a warning says they do not match, the second box is emptied and focused, and the dialog stays at 396 by 196. Typing "abc" again and pressing Enter lets the dialog close with OK, and Password returns "abc".

A second example covers the common path. A caller sets only ShowPassword to false and DialogText, which is how the existing callers use it. The confirmation field stays false and lConfirm and tbConfirm stay hidden as InitializeComponent left them. The form keeps its 396 by 138 client size with the buttons at 96, and OnFormClosing lets every close through because its first condition fails. The dialog looks and behaves as it does today.

One rough edge is left on purpose. In confirmation mode, pressing Enter in the first box while the second is still empty counts as a mismatch and brings up the warning. That is accurate, and I do not add a separate check for empty input, since it would be a different rule from matching the two boxes. No caller changes here. Turning the mode on where the new database password is chosen is a separate decision for that caller.

Tests should pin down several things. With confirmation off, setting DialogResult to OK closes the dialog and Password comes back as set. With confirmation on, setting Password and then OK still closes, because the setter fills both boxes. Typing different text into the second box and pressing OK leaves the dialog open. Cancel closes regardless of the box contents. Toggling the property back to false restores the original client height and button positions.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size form whose properties read and write its controls directly, so they can be set
- * before ShowDialog and read after it; OK and Cancel close it through their DialogResult values,
- * and Enter and Esc press them.
+ * A fixed-size form whose properties can be set before ShowDialog and read after it; all but
+ * ConfirmPassword read and write its controls directly. OK and Cancel close it through their
+ * DialogResult values, and Enter and Esc press them. With ConfirmPassword on, an OK close is
+ * held back until both password boxes hold the same text.
  */
 using System.Windows.Forms;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Asks for a password: DialogText says what for, ShowPassword shows the typed characters,
-    /// and Password holds what was typed when OK closes the dialog.
+    /// ConfirmPassword asks for the password twice, and Password holds what was typed when OK
+    /// closes the dialog.
     /// </summary>
     public class PasswordDialog : Form
     {
@@ -22,12 +24,42 @@
 
         /// <summary>
         /// Inverts UseSystemPasswordChar, which InitializeComponent turns on, so the text starts
-        /// masked.
+        /// masked. Applies to the confirmation box as well, so both boxes always match.
         /// </summary>
         public bool ShowPassword
         {
             get { return !tbPassword.UseSystemPasswordChar; }
-            set { tbPassword.UseSystemPasswordChar = !value; }
+            set
+            {
+                tbPassword.UseSystemPasswordChar = !value;
+                tbConfirm.UseSystemPasswordChar = !value;
+            }
+        }
+
+        private const int ButtonsTop = 96;
+        private const int BaseClientHeight = 138;
+        private const int ConfirmRowsHeight = 58;
+
+        private bool confirmPassword;
+
+        /// <summary>
+        /// Shows a second box in which the password must be typed again; OK then only closes the
+        /// dialog when both boxes hold the same text. Off by default, which keeps the single box.
+        /// Kept in a field because Visible reads false until the form is shown.
+        /// </summary>
+        public bool ConfirmPassword
+        {
+            get { return confirmPassword; }
+            set
+            {
+                confirmPassword = value;
+                lConfirm.Visible = value;
+                tbConfirm.Visible = value;
+                int shift = value ? ConfirmRowsHeight : 0;
+                bOK.Top = ButtonsTop + shift;
+                bCancel.Top = ButtonsTop + shift;
+                this.ClientSize = new System.Drawing.Size(396, BaseClientHeight + shift);
+            }
         }
 
         public string DialogText
@@ -37,12 +69,30 @@
         }
 
         /// <summary>
-        /// Nothing clears the text on Cancel, so read it only after an OK result.
+        /// Nothing clears the text on Cancel, so read it only after an OK result. Setting it also
+        /// fills the confirmation box, since a value set in code needs no second typing.
         /// </summary>
         public string Password
         {
             get { return tbPassword.Text; }
-            set { tbPassword.Text = value; }
+            set
+            {
+                tbPassword.Text = value;
+                tbConfirm.Text = value;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (confirmPassword && this.DialogResult == DialogResult.OK && tbPassword.Text != tbConfirm.Text)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "The two passwords do not match. Type the same password in both boxes.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbConfirm.Clear();
+                tbConfirm.Focus();
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +109,8 @@
             this.pbKey = new System.Windows.Forms.PictureBox();
             this.lDialogText = new System.Windows.Forms.Label();
             this.tbPassword = new System.Windows.Forms.TextBox();
+            this.lConfirm = new System.Windows.Forms.Label();
+            this.tbConfirm = new System.Windows.Forms.TextBox();
             this.bOK = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -86,13 +138,30 @@
             this.tbPassword.TabIndex = 0;
             this.tbPassword.UseSystemPasswordChar = true;
             // 
+            // lConfirm
+            // 
+            this.lConfirm.Location = new System.Drawing.Point(54, 94);
+            this.lConfirm.Name = "lConfirm";
+            this.lConfirm.Size = new System.Drawing.Size(330, 20);
+            this.lConfirm.Text = "Type the password again:";
+            this.lConfirm.Visible = false;
+            // 
+            // tbConfirm
+            // 
+            this.tbConfirm.Location = new System.Drawing.Point(54, 116);
+            this.tbConfirm.Name = "tbConfirm";
+            this.tbConfirm.Size = new System.Drawing.Size(330, 25);
+            this.tbConfirm.TabIndex = 1;
+            this.tbConfirm.UseSystemPasswordChar = true;
+            this.tbConfirm.Visible = false;
+            // 
             // bOK
             // 
             this.bOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.bOK.Location = new System.Drawing.Point(214, 96);
             this.bOK.Name = "bOK";
             this.bOK.Size = new System.Drawing.Size(82, 30);
-            this.bOK.TabIndex = 1;
+            this.bOK.TabIndex = 2;
             this.bOK.Text = "OK";
             // 
             // bCancel
@@ -101,7 +170,7 @@
             this.bCancel.Location = new System.Drawing.Point(302, 96);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(82, 30);
-            this.bCancel.TabIndex = 2;
+            this.bCancel.TabIndex = 3;
             this.bCancel.Text = "Cancel";
             // 
             // PasswordDialog
@@ -112,6 +181,8 @@
             this.Controls.Add(this.pbKey);
             this.Controls.Add(this.lDialogText);
             this.Controls.Add(this.tbPassword);
+            this.Controls.Add(this.lConfirm);
+            this.Controls.Add(this.tbConfirm);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.bCancel);
             this.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -130,6 +201,8 @@
         private System.Windows.Forms.PictureBox pbKey;
         private System.Windows.Forms.Label lDialogText;
         private System.Windows.Forms.TextBox tbPassword;
+        private System.Windows.Forms.Label lConfirm;
+        private System.Windows.Forms.TextBox tbConfirm;
         private System.Windows.Forms.Button bOK;
         private System.Windows.Forms.Button bCancel;
     }
